Stage zoom only responds to a two-finger pinch, so the zoom cannot be tried in the editor or used on a desktop build, where there is no touch screen. When no finger is on the screen, turning the mouse wheel should zoom the stage in the same steps and within the same limits as a pinch. There should also be a way to turn this off per scene.

Today Update only does work when Input.touchCount is not zero, and zooming needs at least two touches. A spread of more than 15 units past the baseline starts the "PinchIn" coroutine, which adds 5 × 0.01 to Tk2dCamera.ZoomFactor and caps it at 1. A squeeze of more than 15 units below the baseline starts "PinchOut", which subtracts the same amount and floors it at 0.55. With a mouse there are never any touches, so nothing ever changes ZoomFactor. Checking the zoom range or the feel of the stage therefore needs a device build. The gap is the missing input path, not the zoom logic.

The coroutines already hold the step size and both limits, so the simplest sound approach is to drive them from the wheel too. The touch path starts them by name after clearing PinchInFlg or PinchOutFlg, and I copy that exactly. I could instead write a separate wheel method that changes ZoomFactor directly, but it would repeat the 0.05 step and the 0.55 and 1 limits in a second place, and the two would drift apart. Reusing the coroutines also keeps the existing guard: PinchOut stops a pending "PinchIn" by name, so the wheel cannot apply both directions in the same step, just as a pinch cannot.

The wheel block runs only when Input.touchCount is zero, which keeps it from ever competing with a real pinch. It reads the standard "Mouse ScrollWheel" axis: a positive value zooms in, a negative value zooms out, and zero does nothing. On touch devices that axis stays at zero, so phones behave as before. A new public bool, WheelZoom, defaults to true so the editor works without setup, and a scene can clear it in the inspector. Existing scene instances should probably pick up the initializer value, since the field has no serialized data yet. The coroutines also reset TouchDisFlg. With no touches that does no harm; it only makes the next frame with two fingers capture a fresh baseline, which a pinch that ended without a zoom step would otherwise not do, since nothing else clears TouchDisFlg. The header comment describes the pinch as the only trigger, so it needs a sentence about the wheel.

Two examples. With ZoomFactor at 0.8 and one wheel notch up, nothing happens today. With the change, "PinchIn" runs and ZoomFactor becomes 0.85. With ZoomFactor at 0.58 and a notch down, "PinchOut" computes 0.53 and floors it to 0.55. At 0.98, a notch up gives 1.03, which is capped to 1. Several scroll frames in a row each start their own coroutine and each apply one step. That matches how a held pinch already behaves frame by frame.

A test should check four things. A positive wheel value with no touches raises ZoomFactor by 0.05, up to the cap. A negative value lowers it, down to the floor. Setting WheelZoom to false leaves ZoomFactor unchanged. With two touches present the wheel is ignored, and the pinch thresholds still decide.

@@ -4,6 +4,8 @@
  * 15 units starts a coroutine that moves ZoomFactor by 0.05 and clamps it to 0.55..1. The
  * coroutine then clears the baseline flag, so the next frame measures from the new spread. The
  * coroutines are started by name so that StopCoroutine with the same string can end them.
+ * With no touches, the mouse wheel starts the same coroutines (up zooms in, down zooms out), so
+ * the zoom works in the editor and on desktop; clear WheelZoom to turn this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,28 @@
     public bool PinchInFlg;
     public bool PinchOutFlg;
 
+    // Lets the mouse wheel step the zoom when no finger is on the screen.
+    public bool WheelZoom = true;
+
     void Start ()
     {
     }
 
     void Update ()
     {
+        // The wheel reuses PinchIn/PinchOut, so it moves ZoomFactor by the same step and
+        // within the same 0.55..1 range as a pinch.
+        if(Input.touchCount == 0 && WheelZoom){
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if(wheel > 0){
+                PinchInFlg = false;
+                StartCoroutine("PinchIn");
+            }
+            if(wheel < 0){
+                PinchOutFlg = false;
+                StartCoroutine("PinchOut");
+            }
+        }
         if(Input.touchCount != 0){
             // TouchPos1 follows the first finger in every frame, during a pinch too.
             TouchPos1 = Input.GetTouch(0).position;
